Search state gives no sign of what a search is doing. While a query runs, nothing tells the page a search is under way, so it cannot show progress. When the query fails, the exception stays on a task that the search page never awaits. No result event fires, and the page goes on showing the old results as if nothing had happened. The search state should report whether a search is running and whether the latest search failed, and with what error. Only the newest search may report, and clearing the search resets all of it.

Today `SearchAsync` cancels any earlier token source, creates a new one and starts a `Task.Run` body. That body sets `Term`, awaits `_nordazaService.Search(term, book)`, checks the token again, and then publishes through `Results`, `HighlightTerm`, `OnResult` and `StateHasChanged`. Consumers learn about one outcome only: a search that finished and was not superseded. A running search and a failed search both look like silence.

Failure is the worse gap. If `Search` throws, the exception leaves the lambda and faults the task that `SearchAsync` returns. The search page calls `State.SearchAsync(...)` as a statement and never awaits the result, so nobody observes the fault. `OnResult` is not invoked, `StateHasChanged` is not called, and the page keeps whatever `ResultList` it had. Take "love" with the book set to null. If the query throws, the user sees the previous results for some other term, or an empty list, with no hint that the query failed.

The running state is missing for a similar reason. Between the call and the moment `OnResult` fires, the state has no flag a page could bind a spinner to. The page could track this itself, but it would have to handle supersession and `Clear` on its own. The state already handles both through its token source, so the flag belongs here.

I plan to add two read-only properties, `IsSearching` and `Error`, and an `OnError` event that sits beside `OnResult`. The event exists because the page reacts to results through an `OnResult` subscription. A matching event that carries the exception and the term lets the page handle failure the same way, marshalling to the UI thread itself. Relying only on `StateHasChanged` would make a subscriber work out which of several state changes it is looking at.

`IsSearching` becomes true and `Error` becomes null synchronously in `SearchAsync`, right after the new token is created and before `Task.Run`. Setting them there, rather than inside the lambda, means the flag is already true when the call returns. A page that re-renders immediately shows the spinner. It also means the newest call owns the status from the start: when a second search cancels the first, the second has already set the flag. I call `StateHasChanged` at that point so observers pick up the change. That is the one new place where a notification fires on the caller's thread instead of the pool thread.

The await on `Search` moves into a try/catch, deconstructing into `results` and `newTerm` declared just before it. In the catch I first check the token. If a newer search or `Clear` has cancelled this one, its failure is dropped, just as its results would be. That keeps the rule the existing comment states, that only the newest call publishes. Otherwise I log the exception, set `Error`, clear `IsSearching`, invoke `OnError(e, term)`, call `StateHasChanged` and return. The exception no longer escapes, so the returned task completes normally even when the query fails.

I leave `Results` and `HighlightTerm` alone on failure. The results on screen belong to the last successful search, and replacing them with null or an empty list would look like "no matches", which is a different message. A page that wants to hide stale results can do so in its error handler. `Term` is still assigned before the query, as it is now, so the input keeps the text the user typed.

On success I set `IsSearching` to false right after `HighlightTerm = newTerm` and before `OnResult` fires. A handler that reads the state inside the event then sees a finished search rather than one that looks half done. Everything else on the success path keeps its order: `Results`, `HighlightTerm`, `OnResult`, then `StateHasChanged`.

Cancellation needs care. When a search is superseded, it returns early without touching the flag, and that is correct because the newer call has already set the flag to true and will clear it. If the token is cancelled before `Task.Run` even starts the delegate, the delegate never runs, but the same reasoning covers it. `Clear` is the case with no newer search to reset the flag. So `Clear` sets `IsSearching` to false and `Error` to null next to `Results = null`. Its comment grows to say that a cancelled search is no longer reported as running. `HighlightTerm` is still left unchanged there, as the comment says.

Two example calls show the difference. First, `SearchAsync("love")` where the query succeeds with 40 texts. Today `Results` holds 40 texts and `OnResult` fires. With the change the same happens, except that `IsSearching` reads true from the call until just before `OnResult`, and `Error` is null throughout. Second, the same call where `Search` throws. Today the returned task faults unobserved and the state does not change beyond `Term`. With the change, `Error` holds the exception, `IsSearching` is false, `OnError` receives the exception and "love", and `Results` still holds whatever it held before.

Now a second call, `SearchAsync("faith")`, made while the "love" query is still running and about to fail. "love" is cancelled, its failure is discarded in the catch, and `Error` stays null. The flag stays true until "faith" completes. If `Clear` is called instead of the second search, the flag drops to false at once, and the late failure of "love" is discarded for the same reason.

Tests should check these points. `IsSearching` is true as soon as `SearchAsync` returns. It is false when `OnResult` fires, and false again after `Clear`. A throwing `Search` sets `Error`, raises `OnError` with the term and leaves `Results` as it was. A failure in a superseded or cleared search sets nothing. A new search resets `Error` to null before it runs. The doc comment on `SearchAsync` should also say that failures are reported through the state and not through the returned task.

@@ -29,6 +29,12 @@
     /// </summary>
     public event Action<List<Text>, string>? OnResult;
 
+    /// <summary>
+    /// Search failure event, raised with the error and the term that was searched.
+    /// Only raised for the newest search; failures of superseded searches are discarded.
+    /// </summary>
+    public event Action<Exception, string>? OnError;
+
 
     private CancellationTokenSource? TokenSource { get; set; }
 
@@ -53,10 +59,24 @@
     public double? ScrollOffset { get; set; } = null;
 
     /// <summary>
+    /// Whether the newest search is still running.
+    /// </summary>
+    public bool IsSearching { get; private set; }
+
+    /// <summary>
+    /// Error raised by the newest search, or <c>null</c> when it succeeded or is still running.
+    /// </summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>
     /// Execute search query.
     /// </summary>
     /// <param name="term">The term to query.</param>
     /// <param name="book">Book to restrict search. When `null`, search entire Bible.</param>
+    /// <remarks>
+    /// A failing query does not fault the returned task. The failure is published through
+    /// <see cref="Error"/> and <see cref="OnError"/> instead.
+    /// </remarks>
     public Task SearchAsync(string term, string? book = null)
     {
         _logger.LogDebug("Searching...");
@@ -65,6 +85,12 @@
         TokenSource?.Cancel();
         TokenSource = new CancellationTokenSource();
         CancellationToken cancellationToken = TokenSource.Token;
+
+        // The newest search owns the status: it is marked as running until it publishes its
+        // results or its failure. A superseded search never touches the status again.
+        IsSearching = true;
+        Error = null;
+        StateHasChanged();
             
         // The token is checked again after the query returns, because Search itself is not given
         // the token. A superseded search still runs to completion but is then discarded.
@@ -77,7 +103,28 @@
             Term = term;
 
             _logger.LogDebug("Fire search event: {}", term);
-            (List<Text>? results, string newTerm) = await _nordazaService.Search(term, book);
+            List<Text>? results;
+            string newTerm;
+            try
+            {
+                (results, newTerm) = await _nordazaService.Search(term, book);
+            }
+            catch (Exception e)
+            {
+                // A superseded search discards its failure just as it would discard its results.
+                if(cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Callers usually do not await this task, so the failure is published through the
+                // state instead of being left on a faulted task nobody observes.
+                _logger.LogError(e, "Search failed: {}", term);
+                Error = e;
+                IsSearching = false;
+                OnError?.Invoke(e, term);
+
+                StateHasChanged();
+                return;
+            }
                 
             if(cancellationToken.IsCancellationRequested)
                 return;
@@ -87,6 +134,7 @@
             // HighlightTerm comes back from the query rather than from the raw input, so the
             // highlighting matches what was actually searched.
             HighlightTerm = newTerm;
+            IsSearching = false;
             // This runs on the thread-pool thread from Task.Run, so subscribers must marshal to
             // the UI thread themselves.
             OnResult?.Invoke(results, HighlightTerm);
@@ -97,11 +145,14 @@
 
     public void Clear()
     {
-        // HighlightTerm is left unchanged here. A search still running is cancelled.
+        // HighlightTerm is left unchanged here. A search still running is cancelled and no longer
+        // reported as running; its results or failure are discarded.
         TokenSource?.Cancel();
         Term = "";
         Results = null;
         ScrollOffset = null;
+        IsSearching = false;
+        Error = null;
             
         StateHasChanged();
     }
